The card receivables report mixes overdue titles with those still to come. Anything whose due date has passed is counted under "0 a 30", whether it is two days or a year late, so that line hides how much is late and for how long. Show overdue amounts separately from upcoming ones, split by lateness in the same 30 and 60 day steps. The "0 a 30" line should then hold only titles not yet due. Percentages should still be shares of everything found, TOTAL should stay last, and the window should grow so every line fits.

The report gets its bands from a CASE expression in the query held by auxReceber. That expression knows three labels: '0 A 30', '30 A 60' and 'Maior 60'. Its third WHEN takes any DataVencimento at or before GETDATE() and gives it '0 A 30', the same label the first WHEN gives to titles due within the next thirty days. The mixing therefore happens in SQL. By the time the loop reads Grupo, nothing distinguishes a title that is ninety days late from one due next week.

This hurts most when the radio buttons limit the search to overdue titles. Every row that comes back is then labelled '0 A 30', so one line carries the whole amount at 100.00 and the other two show 0.00. Splitting into bands tells the user nothing in exactly the case where the age of the debt is most interesting. When all titles are searched, the first line looks like money expected within a month although part of it may be long overdue.

A concrete case: with overdue titles only, take 300 due ninety days ago and 100 due ten days ago. Today both sums go into valor0a30, giving 400 and 100.00 percent on "0 a 30". With separate overdue bands, 300 goes to "Vencido maior 60" with 75.00 and 100 goes to "Vencido 0 a 30" with 25.00, while the three upcoming lines show 0.00. If a search over all titles adds another 100 due in ten days, today's first line reads 500 at 100.00; the new lines read 300 at 60.00, 100 at 20.00 and, on "0 a 30", 100 at 20.00.

I considered a single overdue band, which would be smaller. It would fix the mixing, but a search for overdue titles would still put everything on one line, only under a different name. Mirroring the existing 30 and 60 day steps on the late side makes that search useful and introduces no new thresholds for the user to learn. I also considered computing the age in C# from the due date, but the query does not select the date, and the labels already come from SQL, so the CASE is the natural place to extend.

A CASE takes the first WHEN that matches, and I rely on that to keep each condition to one comparison. The overdue tests run from oldest to newest: before GETDATE()-60, before GETDATE()-30, then before GETDATE(). Whatever passes those is due now or later, so the upcoming tests only need their upper bounds. Those bounds remain inclusive at +30 and +60, so an upcoming title keeps the band it has now. With six cases the single-line string becomes hard to read, so I write one case per line and leave the table, the other conditions and the grouping as they are.

The boundaries deserve care. A title exactly thirty days late is not before GETDATE()-30, so it falls in the 0 to 30 overdue band, and one exactly sixty days late falls in 30 to 60, matching the inclusive upper limits on the upcoming side. A due date equal to the current instant counts as upcoming. GETDATE() carries a time of day, so if due dates are stored at midnight, which is probable, a title due today is already counted as overdue. I keep the comparison at the current instant because the radio button filter probably uses the same one, and bands that disagree with the filter would be confusing.

A null DataVencimento matches no WHEN and still ends up in 'Maior 60', as it does today. The loop keeps its last else for that label, so only the three new labels need their own comparisons ahead of the existing ones. They are written in capitals in the SQL, and the C# strings must match them exactly; a mismatch would silently send overdue money to valorMaior60. The VARCHAR without a length in the CAST holds thirty characters, enough for the longest label, 'VENCIDO MAIOR 60'.

The denominator has to include the new sums. If total kept adding only the three upcoming values, a purely overdue search would divide by zero and the remaining percentages would be wrong. With all six in it, each line is a share of everything found. I add the rows in chronological order, longest overdue first and furthest due last, and always add all six, just as empty bands already show 0.00. The TOTAL row is appended afterwards from the rows in the grid, so it picks up the new ones and stays at the bottom.

Three more rows need space. The grid is 143 high, and a row is probably about 22 pixels, so I raise it by 66 to 209 and give the form the same increase, from 170 to 236. The widths can stay. The comments that speak of three bands, or that explain overdue dates falling into '0 A 30', would become false, so they change too.

A test should pin down the banding with one title on each side of every limit: late by 61, 59, 31, 29 and 1 days, then due in 1, 29, 31, 59 and 61 days. Each should land in exactly one line. The TOTAL for a given filter should equal what it is today, since amounts only move between lines, and the percentages should add up to 100 apart from rounding. An overdue-only search should leave the three upcoming lines at 0.00, and a not-overdue search the three late ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of open card receivables ('CRC') for the company in parametros.CodEmpresaPainel,
- * grouped into three due-date bands. Clicking Buscar runs buscaReceber, which clears the grid and
+ * grouped into six due-date bands, three for overdue titles and three for upcoming ones. Clicking
+ * Buscar runs buscaReceber, which clears the grid and
  * queries ContaReceber with a due-date filter chosen by the radio buttons. It then folds the
  * per-date sums into the bands and adds one row per band with its percent. The click handler
  * afterwards appends a TOTAL row summed from those rows. Escape closes the form and Enter moves
@@ -17,8 +18,8 @@
 namespace Painel
 {
     /// <summary>
-    /// Form that sums open card receivables ('CRC') of the panel's company into three due-date
-    /// bands, with each band's percent share and a grand total row.
+    /// Form that sums open card receivables ('CRC') of the panel's company into three overdue and
+    /// three upcoming due-date bands, with each band's percent share and a grand total row.
     /// </summary>
     public class ReceberCartaoGrupoVencimento : Form
     {
@@ -103,10 +104,22 @@
             double valor0a30 = 0;
             double valor30a60 = 0;
             double valorMaior60 = 0;
+            double vencidoMaior60 = 0;
+            double vencido30a60 = 0;
+            double vencido0a30 = 0;
             // The query groups by DataVencimento, so it returns one row per due date, and the loop
-            // below adds them up per band. Dates earlier than now fall into '0 A 30' through the
-            // third WHEN.
-            string auxReceber = "SELECT sum(Valor) as Valor, CAST ( CASE WHEN DataVencimento >= (GETDATE()) and DataVencimento <=(GETDATE()+30) THEN '0 A 30'  WHEN DataVencimento > (GETDATE()+30) and DataVencimento <= (GETDATE()+60) THEN '30 A 60' WHEN DataVencimento <= (GETDATE()) THEN '0 A 30' Else 'Maior 60'  END AS VARCHAR) AS Grupo FROM ContaReceber  WHERE TipoPagamento = 'CRC' "+vencido+" and DataPagamento is null and ValorPago is null and CodEmp = @CodEmp group by DataVencimento";
+            // below adds them up per band. The first WHEN that matches gives the label, so the
+            // order matters: overdue dates are tested first, from the oldest to the newest, and
+            // only dates from now on reach the upcoming bands.
+            string auxReceber = "SELECT sum(Valor) as Valor, CAST ( CASE"
+                + " WHEN DataVencimento < (GETDATE()-60) THEN 'VENCIDO MAIOR 60'"
+                + " WHEN DataVencimento < (GETDATE()-30) THEN 'VENCIDO 30 A 60'"
+                + " WHEN DataVencimento < (GETDATE()) THEN 'VENCIDO 0 A 30'"
+                + " WHEN DataVencimento <= (GETDATE()+30) THEN '0 A 30'"
+                + " WHEN DataVencimento <= (GETDATE()+60) THEN '30 A 60'"
+                + " Else 'Maior 60' END AS VARCHAR) AS Grupo"
+                + " FROM ContaReceber WHERE TipoPagamento = 'CRC' " + vencido
+                + " and DataPagamento is null and ValorPago is null and CodEmp = @CodEmp group by DataVencimento";
             SqlCommand cmd = new SqlCommand(auxReceber, conn.conectar());
             // The company code is passed as a string parameter rather than built into the SQL
             // text, unlike the date filter above.
@@ -130,9 +143,15 @@
                         double valor = double.Parse(sqldr["Valor"].ToString());
 
                         // Grupo is compared with the exact CASE labels, and any other label,
-                        // 'Maior 60' included, lands in the third band. For example, 200 due in 10
-                        // days and 50 due in 45 days give 200 for 0 a 30 and 50 for 30 a 60.
-                        if (sqldr["Grupo"].ToString() == "0 A 30")
+                        // 'Maior 60' included, lands in the last band. For example, 200 due in 10
+                        // days and 50 due 45 days ago give 200 for 0 a 30 and 50 for Vencido 30 a 60.
+                        if (sqldr["Grupo"].ToString() == "VENCIDO MAIOR 60")
+                            vencidoMaior60 += valor;
+                        else if (sqldr["Grupo"].ToString() == "VENCIDO 30 A 60")
+                            vencido30a60 += valor;
+                        else if (sqldr["Grupo"].ToString() == "VENCIDO 0 A 30")
+                            vencido0a30 += valor;
+                        else if (sqldr["Grupo"].ToString() == "0 A 30")
                             valor0a30 += valor;
                         else if (sqldr["Grupo"].ToString() == "30 A 60")
                             valor30a60 += valor;
@@ -143,14 +162,21 @@
 
                 }
 
-                // Each percent is that band's share of the sum of all three. For example, 300, 100
-                // and 100 give 60.00, 20.00 and 20.00.
-                double total = valor0a30 + valor30a60 + valorMaior60;
+                // Each percent is that band's share of the sum of all six. For example, 300, 100
+                // and 100 in three bands give 60.00, 20.00 and 20.00, and the others 0.00.
+                double total = vencidoMaior60 + vencido30a60 + vencido0a30 + valor0a30 + valor30a60 + valorMaior60;
+                double percentualVencidoMaior60 = ((vencidoMaior60 / total) * 100);
+                double percentualVencido30a60 = ((vencido30a60 / total) * 100);
+                double percentualVencido0a30 = ((vencido0a30 / total) * 100);
                 double percentual0a30 = ((valor0a30 / total) * 100);
                 double percentual30a60 = ((valor30a60 / total) * 100);
                 double percentualMaior60 = ((valorMaior60 / total) * 100);
-                // Rows are always added in this order, so TOTAL ends up last. The grid labels use
-                // a lowercase "a", unlike the SQL labels. A band with no titles shows 0.00.
+                // Rows are always added in this order, from the longest overdue to the furthest
+                // due, so TOTAL ends up last. The grid labels use a lowercase "a", unlike the SQL
+                // labels. A band with no titles shows 0.00.
+                dgvReceber.Rows.Add("Vencido maior 60", vencidoMaior60.ToString("N2"), percentualVencidoMaior60.ToString("N2"));
+                dgvReceber.Rows.Add("Vencido 30 a 60", vencido30a60.ToString("N2"), percentualVencido30a60.ToString("N2"));
+                dgvReceber.Rows.Add("Vencido 0 a 30", vencido0a30.ToString("N2"), percentualVencido0a30.ToString("N2"));
                 dgvReceber.Rows.Add("0 a 30", valor0a30.ToString("N2"), percentual0a30.ToString("N2"));
                 dgvReceber.Rows.Add("30 a 60", valor30a60.ToString("N2"), percentual30a60.ToString("N2"));
                 dgvReceber.Rows.Add("Maior 60", valorMaior60.ToString("N2"), percentualMaior60.ToString("N2"));
@@ -269,7 +295,7 @@
             this.dgvReceber.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             this.dgvReceber.RowHeadersVisible = false;
             this.dgvReceber.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvReceber.Size = new Size(381, 143);
+            this.dgvReceber.Size = new Size(381, 209);
             this.dgvReceber.TabIndex = 43;
             // 
             // Dias
@@ -379,7 +405,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0, 0, 64);
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = new Size(577, 170);
+            this.ClientSize = new Size(577, 236);
             this.Controls.Add(this.dgvReceber);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.imagemInterrogacao);
